The day-world tests only check the far side of each boundary they approach: the swap that ends the day, the night step that starts the next day, the level that lets the Home rise, the gem count that sends the hero to the Tower, and the block that overflows the storage. The step just short of each boundary goes unchecked, so an off-by-one that crosses one step early would still pass. Each boundary should also be pinned from the near side. The hero's exact stop on a build pivot should be checked when he approaches from the right as well as from the left.

The file header already states the method these tests use. A field such as `celestial_position_`, `health_` or `level_` is set so the world sits next to a boundary, and the next command is expected to cross it. Most tests set the value exactly one step away and assert only what happens after the crossing. That shows the boundary is crossed at that point or earlier. It does not show that it is crossed no earlier. A comparison that used `>=` one below where it should, or a day length read as 19 instead of 20, could still turn night on the expected swap if the test only starts from 19. I want each boundary pinned from both sides, keeping every check that already exists.

Start with the sun. After the first drag the game line reads "game: day 1, day, sun 1/20". The test then jumps to 19 and drags into night. I want a step in between. Set `celestial_position_` to 18 and drag once, and the line should read "sun 19/20" while still day. The tiles line must not mention night, the music line must not mention night, and there must be no "storage:" line. That last point uses how `Line` works: it matches on `StartsWith`, and the night dump has "storage: not shown" while the day dump starts "storage 2x3:". So `Line(host, "storage:")` is "" by day and is an exact absence check. After this the existing assignment of 19 still runs, so the crossing into night is tested as it is now.

The night has the same gap. With health 30 the test takes one combo to 1/15, then jumps to 14 and ends the night. I add a step from 13: `GrainCombo` and "wait 8" should give "game: day 1, night, sun 14/15", still day 1. Then the existing assignment of 14 and the final combo still end the night and produce day 2 with nights and row at 1.

The build test raises `GameManager.Instance.level_` straight to 4 and expects the Home at level 1 and the storage at 3x3. The readiness test already shows that level_ 3 leaves the Home not ready, but only through `readyToUpgrade()`, not through the running hero. I add "level_ = 3" with "wait 12" before that. The Home line should still read "Home       level 0", and the storage should still be "storage 2x3: empty". The Bricklayer's next level needs 60 wood and 60 stone and nothing is in storage, so the hero has nothing else to carry in those twelve seconds.

The Tower step test sets four gems and expects "state Building". Its near side is three gems. The readiness test shows three gems leave the Tower unready, so with three gems and "wait 0.2" the hero line must not contain "state Building". I place this check before the hero is moved next to the pivot. The hero might drift while idle, and the real test depends on the hero starting exactly 0.12 left of the pivot. The pivot is read after the wait, so nothing about the stepping setup changes.

The stepping test's name says the hero ends on the build pivot "to the right". It checks only the approach from the left: start at pivot minus 0.12 with `base_speed_` 12, so a frame moves 0.15 and a plain step would land 0.03 past. A clamp written as `min(position + step, pivot)` would pass that case and still overshoot from the other side. I add a mirror test that starts at pivot plus 0.12 and expects the same three-decimal stop. The distance 0.12 is above the 0.1 within which the hero hammers without moving, so he must walk, and the single 0.15 step is again longer than the way left. It uses its own save name, "day-step-left", following the pattern of one new game per test.

In the readiness test, 30 wood makes the Sawmill ready. I split the delivery into 29 and 1: false after 29, true after the last unit. The total stays 30, so the two upgrades, the level-2 check with 90 wood and everything after behave exactly as now.

The `BuildingLevel` test has a similar gap. Stone owed is 20 and 20 is delivered in one go. I deliver 19 first. The level must still be unready and `getCost(Stone)` must return exactly 1. Then 1 more makes it ready. This pins the subtraction and the readiness check at the last unit. The clamp to zero is already covered by the 50-wood overpayment. The comment about 20 stone still owed stays true before the first stone delivery, and I add one describing the split.

The storage test reaches the drop of the oldest block only by overshooting. It has seven blocks for six slots in one collect of 125 stone. It never shows that six blocks fit without any drop. It also never shows that a collect of exactly 30 makes one full block rather than a full one plus an empty "0/30" spill. I add a separate test so the existing one stays as it is, using the save "day-storage-full". Thirty wood should give "storage 2x3: Wood 30/30". Another 30 gives two full wood blocks. 120 stone gives four full stone blocks, six in all, with the first wood block still present. Then 1 more stone makes a seventh block of 1/30, and only then is the oldest wood block dropped. The test runs no host commands between collects, so the hero never gets a chance to take a block and the dump reflects the storage alone. `Line` is called between collects, but it only runs "show".

In the time test the last case is health 0 at 14 of 15: advancing reaches 15 and stays night. The other side of that health check is not tested here. The sun test ends a night with health 30, but through combos and waits, not through `advanceTime` itself. I add the case right after it: set the position back to 14 and health to 1, and one `advanceTime(1)` should flip to day with the position at 0. The previous advance did not change the phase, so no phase change is running to swallow the step. The storage was set loaded again just before, and the freeze was waited out by the earlier "wait 16", so neither guard can block it.

Here are two worked examples. In the new sun step the position is 18 and one drag moves the sun one step. The current code's day length of 20 makes that 19, not the end, so the screen shows "sun 19/20" and the day look. If the day ended one step early, this assertion would see "night, sun 0/15" and fail, while the current test would still pass. In the storage case, 120 stone after two full wood blocks gives exactly six blocks and the first line still begins "Wood 30/30". The single extra stone makes seven, so the dump starts with the second wood block and ends "Stone 1/30". This matches the rule the existing 125-stone case shows.

I do not turn these into theories over many values. The boundaries belong to different subsystems, each reached through its own field and command. A shared data table would hide which save and which field each row depends on. Adding the near-side step next to each existing crossing keeps the story of each test readable in order.

Finally, the header comment describes the method, so it must now say that the step just short of a boundary is also checked and is expected to stay on the near side. No existing assertion is dropped or loosened. The only changed inputs are the 30 wood split into 29 and 1 and the 20 stone split into 19 and 1, which keep the same totals.

@@ -4,7 +4,9 @@
  * GameManager and Building state directly to jump ahead. Each test first calls Village under its
  * own save name, so the singletons it touches belong to that new game. Setting fields such as
  * celestial_position_, health_ or level_ puts the world next to a boundary, and the following
- * command or call is expected to cross it. Tests share static state and run one at a time.
+ * command or call is expected to cross it. Where they can, tests also take the step just short of
+ * the boundary first and check that it leaves the world on the near side, so a boundary crossed a
+ * step early fails as surely as one never crossed. Tests share static state and run one at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,6 +68,16 @@
 		host.Run("drag 0 7 1 7");
 		host.Run("wait 4");
 		Assert.StartsWith("game: day 1, day, sun 1/20", Line(host, "game:"));
+
+		// At 18 of 20 one swap reaches 19, which is still day: the tiles keep the day look, the
+		// music is not the night's, and the storage is shown (no "storage:" line).
+		World.celestial_position_ = 18;
+		host.Run("drag 0 7 1 7");
+		host.Run("wait 4");
+		Assert.StartsWith("game: day 1, day, sun 19/20", Line(host, "game:"));
+		Assert.DoesNotContain("night", Line(host, "tiles:"));
+		Assert.DoesNotContain("night", Line(host, "music:"));
+		Assert.Equal("", Line(host, "storage:"));
 
 		// At 19 of 20 the next swap reaches the end of the day, so night begins and the count
 		// restarts at 0 of the night's 15.
@@ -82,6 +94,12 @@
 		GrainCombo();
 		host.Run("wait 8");
 		Assert.StartsWith("game: day 1, night, sun 1/15", Line(host, "game:"));
+
+		// At 13 of 15 one night step reaches 14, which is still night and still day 1.
+		World.celestial_position_ = 13;
+		GrainCombo();
+		host.Run("wait 8");
+		Assert.StartsWith("game: day 1, night, sun 14/15", Line(host, "game:"));
 
 		// At 14 of 15 one more night step ends the night. The day number becomes 2, the nights and
 		// row stats become 1, and the day number is saved.
@@ -120,6 +138,12 @@
 		// Once the Bricklayer is raised, Clay joins the tiles the puzzle deals.
 		Assert.True(PuzzleManager.Instance.equitativeTileMap().ContainsKey(Resource.ResourceType.Clay));
 
+		// With level_ at 3 the Home is not ready, so it stays at level 0 and the storage at 2x3.
+		GameManager.Instance.level_ = 3;
+		host.Run("wait 12");
+		Assert.Contains("Home       level 0", Line(host, "Home"));
+		Assert.Equal("storage 2x3: empty", Line(host, "storage"));
+
 		// With level_ at 4 the Home can rise to level 1, and the storage grows from 2x3 to 3x3.
 		GameManager.Instance.level_ = 4;
 		host.Run("wait 12");
@@ -133,6 +157,10 @@
 		Host host = Village("day-step");
 		Dude dude = World.dude_;
 		dude.base_speed_ = 12; // 0.15 a frame, more than the 0.1 within which the hero hammers
+		// Three gems leave the Tower unready, so the hero is not sent to build it.
+		GameManager.Instance.inventory_.gems_ = 3;
+		host.Run("wait 0.2");
+		Assert.DoesNotContain("state Building", Line(host, "hero:"));
 		float pivot = Get(Building.BuildingType.Tower).build_pivot_.position.x;
 		dude.transform.position = new Vector3(pivot - 0.12f, dude.transform.position.y, 0);
 		// Four gems make the Tower ready to raise, as the readiness test shows. This sends the
@@ -147,6 +175,23 @@
 	}
 
 	[Fact]
+	public void AStepLongerThanTheWayLeftEndsOnTheBuildPivotFromTheRight()
+	{
+		Host host = Village("day-step-left");
+		Dude dude = World.dude_;
+		dude.base_speed_ = 12; // 0.15 a frame, more than the 0.1 within which the hero hammers
+		float pivot = Get(Building.BuildingType.Tower).build_pivot_.position.x;
+		dude.transform.position = new Vector3(pivot + 0.12f, dude.transform.position.y, 0);
+		GameManager.Instance.inventory_.gems_ = 4;
+		host.Run("wait 0.2");
+		Assert.Contains("state Building", Line(host, "hero:"));
+		// The hero starts 0.12 right of the pivot and steps 0.15 a frame leftwards, so a plain
+		// step would land 0.03 short of it on the left. He is expected to stop exactly on the
+		// pivot from this side as well.
+		Assert.Equal(pivot, dude.transform.position.x, 3);
+	}
+
+	[Fact]
 	public void TheHeroKeepsOnlyTheCarryHeTakes()
 	{
 		Host host = Village("day-spare");
@@ -226,7 +271,10 @@
 		Village("day-ready");
 		Building sawmill = Get(Building.BuildingType.Sawmill);
 		Assert.False(sawmill.readyToUpgrade());
-		sawmill.addBlock(Resource.ResourceType.Wood, 30);
+		// 29 of the 30 wood leaves it unready; the last unit makes it ready.
+		sawmill.addBlock(Resource.ResourceType.Wood, 29);
+		Assert.False(sawmill.readyToUpgrade());
+		sawmill.addBlock(Resource.ResourceType.Wood, 1);
 		Assert.True(sawmill.readyToUpgrade());
 		// Two upgrades lift the Sawmill to level 2. There, 90 wood is not enough until
 		// GameManager.level_ is raised to 2.
@@ -280,7 +328,12 @@
 		level.addBlock(Resource.ResourceType.Wood, 50);
 		Assert.Equal(0, level.getCost(Resource.ResourceType.Wood));
 		Assert.False(level.isReady());
-		level.addBlock(Resource.ResourceType.Stone, 20);
+		// 19 of the 20 stone leaves exactly 1 owed and the level unready; the last unit readies it.
+		level.addBlock(Resource.ResourceType.Stone, 19);
+		Assert.Equal(1, level.getCost(Resource.ResourceType.Stone));
+		Assert.False(level.isReady());
+		level.addBlock(Resource.ResourceType.Stone, 1);
+		Assert.Equal(0, level.getCost(Resource.ResourceType.Stone));
 		Assert.True(level.isReady());
 
 		BuildingLevel free = new BuildingLevel();
@@ -312,6 +365,27 @@
 		// dropped.
 		storage.collectResource(Resource.ResourceType.Stone, 125);
 		Assert.Equal("storage 2x3: Wood 15/30, Stone 30/30, Stone 30/30, Stone 30/30, Stone 30/30, Stone 5/30", Line(host, "storage"));
+	}
+
+	[Fact]
+	public void Storage_SixBlocksFitExactlyAndOnlyTheSeventhDropsTheOldest()
+	{
+		Host host = Village("day-storage-full");
+		ResourceStorage storage = World.storage_;
+		// Exactly 30 wood fills one block and spills nothing, not even an empty block.
+		storage.collectResource(Resource.ResourceType.Wood, 30);
+		Assert.Equal("storage 2x3: Wood 30/30", Line(host, "storage"));
+		storage.collectResource(Resource.ResourceType.Wood, 30);
+		Assert.Equal("storage 2x3: Wood 30/30, Wood 30/30", Line(host, "storage"));
+
+		// 120 stone is four full blocks, six in all for six slots, so nothing is dropped.
+		storage.collectResource(Resource.ResourceType.Stone, 120);
+		Assert.Equal("storage 2x3: Wood 30/30, Wood 30/30, Stone 30/30, Stone 30/30, Stone 30/30, Stone 30/30", Line(host, "storage"));
+
+		// One more stone cannot top up a full block, so it starts a seventh; only now does the
+		// oldest block, the first wood one, go.
+		storage.collectResource(Resource.ResourceType.Stone, 1);
+		Assert.Equal("storage 2x3: Wood 30/30, Stone 30/30, Stone 30/30, Stone 30/30, Stone 30/30, Stone 1/30", Line(host, "storage"));
 	}
 
 	[Fact]
@@ -354,6 +428,13 @@
 		World.advanceTime(1);
 		Assert.Equal(15, World.celestial_position_);
 		Assert.False(World.isDay());
+
+		// With health at 1, the same step from 14 ends the night: day begins and the count resets.
+		World.celestial_position_ = 14;
+		GameManager.Instance.health_ = 1;
+		World.advanceTime(1);
+		Assert.True(World.isDay());
+		Assert.Equal(0, World.celestial_position_);
 	}
 
 	[Fact]
